The checks on float and double arguments, nullable ones included, let NaN through: a range, positive, not-negative or normalized check hands it back as if it had passed, and the bad number then spreads through later arithmetic. They should refuse NaN with an out-of-range exception naming the parameter. Null must still pass in the nullable forms, and infinity must be treated as now. A failed positive check on a float, double or decimal also quotes the rejected value as the limit; it should state the real limit. Callers also need a way to require a finite number of any sign.

The weak point is the way the floating-point guards phrase their tests. Each asks whether the value is on the wrong side of a limit and throws if so. For ordinary numbers that equals asking whether the value is acceptable, but not for NaN. Every ordered comparison with NaN is false, so "is it too small" and "is it too large" both answer no, and the method falls through to return value. The comments on the float versions say as much: NaN passes both bounds.

For an argument guard that is the wrong outcome. NaN lies in no interval and is neither positive nor negative, yet CheckPositive and CheckRangeInclusive both return it to a caller who now believes it is safe. A NaN that gets past the guard turns every sum and product it touches into NaN, and the failure appears far from the argument that caused it.

Take CheckRangeInclusive with a value of float.NaN, a min of 0 and a max of 1. At present NaN < 0 is false, NaN > 1 is false, and NaN comes back. With the new code the NaN test runs before either bound, and the call throws ArgumentOutOfRangeException with the parameter name and the text "Value must be a number". A value of 0.5f with the same bounds goes through both versions and returns 0.5f.

CheckPositive has a second fault in the same few lines. Its message is "Value must be >= {0}", and the placeholder is filled with the offending value rather than with a limit. CheckPositive(-2f, "speed") therefore reports "Value must be >= -2", which -2 satisfies, so the text contradicts the exception it belongs to. For 0 it says "Value must be >= 0", which is also wrong because zero is exactly what is being refused. The decimal versions build their text the same way, though decimal has no NaN to worry about.

Both faults in CheckPositive disappear if it stops doing its own comparison. Positive means strictly above zero, which is an exclusive range with a lower bound of 0 and no upper bound, and CheckRangeExclusive already expresses that, including the text "Value must be > {0}" filled with the real bound. So CheckPositive becomes a call to CheckRangeExclusive with 0 and null. CheckPositive(-2f, "speed") then says "Value must be > 0", and NaN is handled wherever the range check handles it. For decimal I pass 0M rather than 0.0M, because decimal keeps its scale when formatted and 0.0M would print as "0.0".

Passing null for the upper side matters. Using float.MaxValue there would look tidy, but an exclusive upper bound of MaxValue would refuse both positive infinity and MaxValue itself, and CheckPositive accepts both today. With the upper side open, float.PositiveInfinity still passes, since it is not <= 0 and there is no max to compare against. Zero and negative zero still throw, because -0.0 equals 0.0 and the exclusive test is value <= min.

For the NaN test I considered turning each comparison around, so that a range check throws unless value >= min holds. That catches NaN without a separate step, but the message would be "Value must be >= 0" for something that is not a number at all, which sends the reader looking for a sign error. It would also let NaN through when both bounds are null. An explicit test at the top gives a clear message and one rule: NaN is never in range, whatever the bounds are.

A single private helper, CheckNotNaN, is enough for both types. It takes a double, and a float widens to double implicitly with NaN staying NaN, so the float checks can call it directly. I keep it private because the four range methods and the new finite check are all that need it. The exception is ArgumentOutOfRangeException with name ?? string.Empty, as the neighbouring throws do, so code that catches range failures sees the same type.

The nullable range overloads currently repeat the two comparisons of their non-nullable counterparts after an early return for null. I could add the NaN test to those copies too, but that leaves more places to keep in step. Instead they return null as before and hand value.Value to the non-nullable overload. The bounds are passed on unchanged and the messages have the same wording, so a present value of 11 against a max of 10 still throws "Value must be <= 10". The order also holds: min is examined before max.

Because CheckNotNegative is built on CheckRangeInclusive, it starts refusing NaN with no change of its own, and so does the nullable CheckNormalized. Positive infinity keeps failing CheckNotNegative, because its upper bound is the type's MaxValue. That leaves the existing difference between CheckPositive and CheckNotNegative over infinity in place. It is a little uneven, but changing it would alter results nobody has asked to alter, so I leave it alone.

That unevenness does show a gap, though. A caller who wants any real number, negative included, but no NaN or infinity, has to spell out MinValue and MaxValue as an inclusive range, and a failure then quotes a huge limit instead of saying what is wrong. CheckFinite covers that for float, double and their nullable forms. It runs the NaN test and then refuses either infinity with "Value must be finite". It returns its input so it can wrap an assignment, and the nullable forms let null pass like the other nullable checks.

Overload resolution deserves a moment, since these names are heavily overloaded. CheckRangeExclusive( value, 0f, null, name ) with a float value could also bind to the double version, but the float overload needs the closer conversions and wins. With a float? value only the float? and double? forms fit, and float? is closer. In the nullable range methods, value.Value is a plain float or double, so the call goes to the non-nullable overload and cannot recurse into itself.

One thing callers will notice is that code which deliberately passes NaN through these guards, perhaps as a marker for "not set", now gets an exception. The nullable overloads are the better way to say that, since null still passes. I have to check whether any caller relies on NaN this way; probably none does on purpose. A NaN given as min or max is a separate matter: comparisons against it remain false, so that side stays open as it is now, and I keep this work to the value being checked.

Tests should pin down NaN against both range checks in all four floating types, including the case where both bounds are null, and NaN against CheckPositive, CheckNotNegative and the normalized checks. They should confirm that null returns null and that positive infinity passes CheckPositive but not CheckNotNegative or CheckFinite. For the text, CheckPositive with -2 and with 0 should mention "Value must be > 0" for float, double and decimal. The smallest positive decimal should still pass, and CheckFinite should accept a negative number and MaxValue while refusing both infinities.

@@ -831,12 +831,21 @@
 		// ReSharper disable once InconsistentNaming
         public static float CheckPositive( float value, string name )
 		{
-			// The float is widened to double to compare against 0.0. Zero and negative zero both
-			// fail, because -0.0 equals 0.0. A NaN passes, because every comparison with NaN is
-			// false.
-			if( value <= 0.0 )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
+			// Zero is an exclusive lower bound. Zero and negative zero both fail, because -0.0
+			// equals 0.0. The upper side is open, so positive infinity passes, while the range
+			// check turns NaN away.
+			return CheckRangeExclusive( value, 0f, null, name );
+		}
+
+		/// <summary>
+		/// Accepts any real number, zero and negatives included. NaN and both infinities throw.
+		/// </summary>
+		public static float CheckFinite( float value, string name )
+		{
+			CheckNotNaN( value, name );
+			if( float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name ?? string.Empty, "Value must be finite" );
 			}
 			return value;
 		}
@@ -849,11 +858,13 @@
 		}
 
 		/// <summary>
-		/// Comparisons involving NaN are always false, so a NaN value passes both bounds.
-		/// Infinities are ordered normally.
+		/// Comparisons involving NaN are always false, so neither bound would stop a NaN value. It
+		/// is therefore rejected up front, even when both bounds are null. Infinities are ordered
+		/// normally.
 		/// </summary>
 		public static float CheckRangeInclusive( float value, float? min, float? max, string name )
 		{
+			CheckNotNaN( value, name );
 			if( min != null && value < min )
 			{
 				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", min ) );
@@ -865,8 +876,12 @@
 			return value;
 		}
 
+        /// <summary>
+        /// NaN is rejected before the bounds are tested, as in the inclusive check.
+        /// </summary>
         public static float CheckRangeExclusive( float value, float? min, float? max, string name )
         {
+            CheckNotNaN( value, name );
             if( min != null && value <= min )
             {
                 throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be > {0}", min ) );
@@ -894,12 +909,17 @@
 
         public static float? CheckPositive( float? value, string name )
 		{
-			// A null value skips the test. A present value of zero or below throws.
-			if( value != null && value <= 0.0 )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
-			}
-			return value;
+			// A null value skips the test. A present value of zero or below throws, and so does
+			// NaN.
+			return CheckRangeExclusive( value, 0f, null, name );
+		}
+
+		/// <summary>
+		/// Null passes unchecked. A present value must be neither NaN nor infinite.
+		/// </summary>
+		public static float? CheckFinite( float? value, string name )
+		{
+			return value == null ? value : CheckFinite( value.Value, name );
 		}
 
 		public static float? CheckNotNegative( float? value, string name )
@@ -908,41 +928,17 @@
 		}
 	
 		/// <summary>
-		/// Null comes back as the same null. Non-null values follow the non-nullable float rules,
-		/// including NaN passing.
+		/// Null comes back as the same null. Non-null values are handed to the non-nullable float
+		/// check, so NaN throws here too.
 		/// </summary>
 		public static float? CheckRangeInclusive( float? value, float? min, float? max, string name )
 		{
-			if( value == null )
-			{
-				return value;
-			}
-			if( min != null && value < min )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", min ) );
-			}
-			if( max != null && value > max )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be <= {0}", max ) );
-			}
-			return value;
+			return value == null ? value : CheckRangeInclusive( value.Value, min, max, name );
 		}
 
         public static float? CheckRangeExclusive( float? value, float? min, float? max, string name )
         {
-            if( value == null )
-            {
-                return value;
-            }
-            if( min != null && value <= min )
-            {
-                throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be > {0}", min ) );
-            }
-            if( max != null && value >= max )
-            {
-                throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be < {0}", max ) );
-            }
-            return value;
+            return value == null ? value : CheckRangeExclusive( value.Value, min, max, name );
         }
 
         /// <summary>
@@ -960,12 +956,34 @@
 		// ReSharper disable once InconsistentNaming
         public static double CheckPositive( double value, string name )
 		{
-			// Zero, negative zero and negative values throw. NaN and positive infinity pass.
-			if( value <= 0.0 )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
+			// Zero, negative zero, negative values and NaN throw. The upper side is open, so
+			// positive infinity passes.
+			return CheckRangeExclusive( value, 0d, null, name );
+		}
+
+		/// <summary>
+		/// Accepts any real number, zero and negatives included. NaN and both infinities throw.
+		/// </summary>
+		public static double CheckFinite( double value, string name )
+		{
+			CheckNotNaN( value, name );
+			if( double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name ?? string.Empty, "Value must be finite" );
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Shared by the float and double checks. A float argument is widened to double, which
+		/// keeps NaN as NaN.
+		/// </summary>
+		private static void CheckNotNaN( double value, string name )
+		{
+			if( double.IsNaN( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name ?? string.Empty, "Value must be a number" );
+			}
 		}
 
 		public static double CheckNotNegative( double value, string name )
@@ -975,8 +993,12 @@
 			return CheckRangeInclusive( value, 0d, double.MaxValue, name );
 		}
 	
+		/// <summary>
+		/// NaN is rejected before the bounds are tested, even when both bounds are null.
+		/// </summary>
 		public static double CheckRangeInclusive( double value, double? min, double? max, string name )
 		{
+			CheckNotNaN( value, name );
 			if( min != null && value < min )
 			{
 				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", min ) );
@@ -990,6 +1012,7 @@
 
         public static double CheckRangeExclusive( double value, double? min, double? max, string name )
         {
+            CheckNotNaN( value, name );
             if( min != null && value <= min )
             {
                 throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be > {0}", min ) );
@@ -1017,12 +1040,16 @@
         // ReSharper disable once InconsistentNaming
         public static double? CheckPositive(double? value, string name)
 		{
-			// Null passes. A present value of zero or below throws.
-			if( value != null && value <= 0.0 )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
-			}
-			return value;
+			// Null passes. A present value of zero or below throws, and so does NaN.
+			return CheckRangeExclusive( value, 0d, null, name );
+		}
+
+		/// <summary>
+		/// Null passes unchecked. A present value must be neither NaN nor infinite.
+		/// </summary>
+		public static double? CheckFinite( double? value, string name )
+		{
+			return value == null ? value : CheckFinite( value.Value, name );
 		}
 
 		public static double? CheckNotNegative( double? value, string name )
@@ -1032,36 +1059,12 @@
 	
 		public static double? CheckRangeInclusive( double? value, double? min, double? max, string name )
 		{
-			if( value == null )
-			{
-				return value;
-			}
-			if (min != null && value < min)
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", min ) );
-			}
-			if( max != null && value > max )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be <= {0}", max ) );
-			}
-			return value;
+			return value == null ? value : CheckRangeInclusive( value.Value, min, max, name );
 		}
 
         public static double? CheckRangeExclusive( double? value, double? min, double? max, string name )
         {
-            if( value == null )
-            {
-                return value;
-            }
-            if (min != null && value <= min)
-            {
-                throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be > {0}", min ) );
-            }
-            if (max != null && value >= max)
-            {
-                throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be < {0}", max ) );
-            }
-            return value;
+            return value == null ? value : CheckRangeExclusive( value.Value, min, max, name );
         }
 
         public static double? CheckNormalized( double? value, string name )
@@ -1076,14 +1079,10 @@
 		// ReSharper disable once InconsistentNaming
         public static decimal CheckPositive( decimal value, string name )
 		{
-			// Decimal has no infinity or NaN, so this single comparison settles the case. 0M and
+			// Decimal has no infinity or NaN, so the exclusive lower bound settles the case. 0M and
 			// negatives throw, while the smallest positive decimal,
 			// 0.0000000000000000000000000001M, passes.
-			if( value <= 0.0M )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
-			}
-			return value;
+			return CheckRangeExclusive( value, 0M, null, name );
 		}
 
 		public static decimal CheckNotNegative( decimal value, string name )
@@ -1134,16 +1133,9 @@
         // ReSharper disable once InconsistentNaming
         public static decimal? CheckPositive( decimal? value, string name )
 		{
-			// Null returns early. Present values follow the non-nullable decimal rule.
-			if( value == null )
-			{
-				return value;
-			}
-			if( value <= 0.0M )
-			{
-				throw new ArgumentOutOfRangeException( name ?? string.Empty, string.Format( "Value must be >= {0}", value ) );
-			}
-			return value;
+			// The range check returns null early. Present values follow the non-nullable decimal
+			// rule.
+			return CheckRangeExclusive( value, 0M, null, name );
 		}
 
 		public static decimal? CheckNotNegative( decimal? value, string name )
